The AI spawn layout in the main game flow only works for up to eight AI balls. Counts of 4 and 7 have their own hand-written back rows. Every other count reads fixed slots 1 to 8, and any ball past the eighth has no slot. It falls back to the origin, where the player stands, and sits at height 0. A level that asks for nine or more AI balls therefore stacks them on the player.

I want one layout that works for any AI count, keeps today's arrangement for counts 1 to 8 exactly, and never puts an AI ball on the player.

The spawn layout today is split across two pieces. CreateAIerBall has three branches: one for an AIerCount of 4, one for 7, and one for every other count. GetPosByCountIndex is a switch with eight cases. The front row at x 0 holds slots 1 and 2 at z -space and +space, on either side of the player. The rows at x -space and x -2·space each hold three balls, ordered z 0, then -space, then +space. The 4 and 7 branches take the first two or five slots from that switch and then hand-place a two-ball back row at z ±space/2.

The gap is in the default branch. It calls GetPosByCountIndex(i + 1) for every i below AIerCount, and the switch has no case above 8. For index 9 and beyond, vec stays Vector3.zero. The existing comment already says this is the player's spot. Vector3.zero also has y 0 rather than mHeight, so the extra balls are not even at the normal spawn height.

AIerCount probably comes straight from the level table. Nothing in this class limits it to eight. A level with nine or more AI balls would put every extra ball inside the player at the start line. The layout also does not scale: each new count that needs a tidy back row would mean another hand-written branch like the ones for 4 and 7.

Looking at the three branches together, they follow one pattern. There is a front pair on either side of the player, then rows of three further back. The last row changes only with how many balls are left for it. If three are left, they go middle, -space, +space. If two are left, they sit at ±space/2 as a centred pair, which is exactly what the 4 and 7 branches hand-code. If one is left, it takes the middle, which is what slots 3 and 6 already give for counts 3 and 6.

Checked against every count from 1 to 8, that rule reproduces today's positions exactly and in the same order. Count 1 gives only (0, mHeight, -space). Count 4 gives the front pair, then (-space, mHeight, -space/2) and (-space, mHeight, space/2), the same order the i == 2 and i == 3 branches produce. Count 7 gives the front pair, the full row at -space, then the ±space/2 pair at -2·space. Count 8 fills both back rows completely.

So I can replace the branches and the switch with one rule and change nothing a current level would notice. I am not adding more switch cases or a special branch for 9. That only moves the limit further out, and it keeps the layout spread over two places that have to be kept in step by hand.

The new CreateAIerBall builds the list of positions first and then calls CreateBall once per position, in list order. The call order stays the same as today for counts up to eight. That probably matters more than it looks, because any random values drawn when each spawn is scheduled come out in the same sequence as before. Building the list as a separate step also makes the layout a pure function of the count, which is easy to reason about and to test.

A new method, GetAIerPosList(count), returns the positions. It places the front row explicitly: -space always, and +space when count is at least 2. The front row is special because its middle belongs to the player. A single AI ball must take the -space side, as it does today, and not the centre.

After the front row, it fills back rows of rowSize balls, starting at row 1, which is x -space. Each row takes the smaller of the balls remaining and rowSize. The position inside a row comes from GetPosInRow(row, indexInRow, countInRow). In that method, x is -space·row. A row of exactly two gets ±space/2. Any other row alternates outwards from the middle: index 0 at z 0, index 1 at -space, index 2 at +space, and in a wider row it would continue with -2·space, +2·space and so on.

rowSize becomes a field next to space and mHeight, set to 3. That keeps the current three-wide rows, and the width lives in one place instead of being implied by the switch. Counts of zero or below return an empty list, so CreateAIerBall spawns nothing, which matches the old loop never running. Because the list is built with an explicit count check, there is no longer any fallback path that can produce Vector3.zero.

For example, with AIerCount 9 the present code spawns eight balls in the usual slots and a ninth at (0, 0, 0), on top of the player. The new code places the ninth at (-0.75, 0.5, 0), the middle of a fourth row three spaces back, with space 0.25 and mHeight 0.5. With AIerCount 11 the present code puts three balls at the origin. The new code gives row 3 a full three-ball row at x -0.75 with z 0, -0.25 and +0.25, and that row holds the last three balls.

One thing still has to be checked in the level scenes. Very large counts push rows further behind the start, so each road probably needs enough flat track behind the player to hold them. That is a level-design question, though, not something this layout should silently hide by stacking balls.

Two comments refer to the old layout. The file header describes the AI balls as filling "a grid", and the SetPlayer comment names GetPosByCountIndex as the place where the front row leaves the origin empty. Both need updating, to describe rows that grow with the count and to name the new method.

A test should fix the exact position list for every count from 0 to 8 against today's values, in order, so the refactor is proven not to change existing levels. It should also check, for a range of larger counts, that the list length equals the count, that no position is Vector3.zero, that every y equals mHeight, and that no two positions coincide.

@@ -2,7 +2,8 @@
  * Runs a round from the lobby to the result. IntoMainUI loads the level, spawns the player ball
  * and snaps the camera to the UI point. StartGame swaps the UI, builds the path node list and
  * moves the camera to the game point, and one second later starts spawning AI balls. The AI balls
- * fill a grid behind the start, each after a random delay and with a speed taken from the level's
+ * fill a front pair and then rows of three behind the start, however many the level asks for,
+ * each after a random delay and with a speed taken from the level's
  * mid and top percentages. WinGame and FailedGame each change gameState only once, and the success
  * screen appears after timed delays.
  */
@@ -40,6 +41,11 @@
     /// aiBall间距
     /// </summary>
     private float space = 0.25f;
+
+    /// <summary>
+    /// 後排每排aiBall数量
+    /// </summary>
+    private int rowSize = 3;
 
     /// <summary>
     /// 初始化
@@ -137,8 +143,8 @@
         {
             Speed *= 0.9f;
         }
-        // The player always spawns at the origin, the empty middle of the grid's front row in
-        // GetPosByCountIndex.
+        // The player always spawns at the origin, the empty middle of the front row in
+        // GetAIerPosList.
         PlayerBall pb = new PlayerBall(GameDatas.Name, go, Speed, GameDatas.BallSkinID, Vector3.zero);
         //設置玩家
         mFacade.SetPlayer(pb);
@@ -400,115 +406,79 @@
     /// </summary>
     private void CreateAIerBall()
     {
-        // Counts of 4 and 7 get custom back rows. Other counts fill slots 1..N from
-        // GetPosByCountIndex.
-        if (AIerCount == 4)
-        {
-            for (int i = 0; i < AIerCount; i++)
-            {
-                Vector3 pos;
-
-                if (i < 2)
-                {
-                    pos = GetPosByCountIndex(i + 1);
-                    //创建机器人
-                    CreateBall(pos);
-                }
-                else if (i == 2)
-                {
-                    // With space 0.25, slots 3 and 4 of the 4-ball layout sit at x -0.25 and z
-                    // ±0.125, making a 2+2 block behind the front pair.
-                    pos = new Vector3(-space, mHeight, -space / 2);
-                    //创建机器人
-                    CreateBall(pos);
-                }
-                else
-                {
-                    pos = new Vector3(-space, mHeight, space / 2);
-                    //创建机器人
-                    CreateBall(pos);
-                }
+        // Every count uses the same layout, so a level may ask for any number of AI balls and
+        // none of them lands on the player at the origin.
+        List<Vector3> posList = GetAIerPosList(AIerCount);
+        for (int i = 0; i < posList.Count; i++)
+        {
+            //创建机器人
+            CreateBall(posList[i]);
+        }
+    }
+
+    /// <summary>
+    /// 根據小人数目获取全部生成坐标
+    /// </summary>
+    /// <param name="count">小人数目</param>
+    /// <returns>生成坐标列表</returns>
+    private List<Vector3> GetAIerPosList(int count)
+    {
+        List<Vector3> posList = new List<Vector3>();
+        if (count <= 0)
+        {
+            return posList;
+        }
+
+        // Front row x=0: the middle belongs to the player, so AI balls take z -space and +space.
+        // A single AI ball takes the -space side.
+        posList.Add(new Vector3(0, mHeight, -space));
+        if (count >= 2)
+        {
+            posList.Add(new Vector3(0, mHeight, space));
+        }
+
+        // Back rows start one space behind the front row and hold rowSize balls each. The last
+        // row holds whatever is left. For counts up to 8 this gives the same 2-3-3 grid, with
+        // 2+2 for 4 balls and 2-3-2 for 7 balls.
+        int remaining = count - posList.Count;
+        int row = 1;
+        while (remaining > 0)
+        {
+            int countInRow = Mathf.Min(remaining, rowSize);
+            for (int i = 0; i < countInRow; i++)
+            {
+                posList.Add(GetPosInRow(row, i, countInRow));
             }
-        }
-        else if (AIerCount == 7)
-        {
-
-            for (int i = 0; i < AIerCount; i++)
-            {
-                Vector3 pos;
-
-                if (i < 5)
-                {
-                    pos = GetPosByCountIndex(i + 1);
-                    //创建机器人
-                    CreateBall(pos);
-                }
-                else if (i == 5)
-                {
-                    // The 7-ball layout takes slots 1–5 (rows of 2 and 3), then adds a two-ball
-                    // third row at z ±0.125, giving 2-3-2.
-                    pos = new Vector3(-space * 2, mHeight, -space / 2);
-                    //创建机器人
-                    CreateBall(pos);
-                }
-                else
-                {
-                    pos = new Vector3(-space * 2, mHeight, space / 2);
-                    //创建机器人
-                    CreateBall(pos);
-                }
-            }
+            remaining -= countInRow;
+            row++;
+        }
+        return posList;
+    }
+
+    /// <summary>
+    /// 根據排号和排内索引获取生成坐标
+    /// </summary>
+    /// <param name="row">排号，1为第一排后排</param>
+    /// <param name="indexInRow">排内索引</param>
+    /// <param name="countInRow">该排小人数目</param>
+    /// <returns>生成坐标</returns>
+    private Vector3 GetPosInRow(int row, int indexInRow, int countInRow)
+    {
+        float x = -space * row;
+        float z = 0;
+        if (countInRow == 2)
+        {
+            // With space 0.25, a two-ball row sits at z ±0.125, centred behind the row in front.
+            z = indexInRow == 0 ? -space / 2 : space / 2;
         }
         else
         {
-            for (int i = 0; i < AIerCount; i++)
-            {
-                // An index above 8 matches no case and returns Vector3.zero, the same spot as the
-                // player.
-                Vector3 pos = GetPosByCountIndex(i + 1);
-                //创建机器人
-                CreateBall(pos);
-            }
-        }
-    }
-    /// <summary>
-    /// 根據台上小人数目索引获取相应生成坐标
-    /// </summary>
-    /// <param name="index">小人数目索引</param>
-    /// <returns>生成坐标</returns>
-    private Vector3 GetPosByCountIndex(int index)
-    {
-        Vector3 vec = Vector3.zero;
-        // Slot grid: the front row x=0 has two balls at z ±space around the player. Rows at
-        // x=-space and x=-2·space hold three each at z 0, -space and +space.
-        switch (index)
-        {
-            case 1:
-                vec = new Vector3(0, mHeight, -space);
-                break;
-            case 2:
-                vec = new Vector3(0, mHeight, space);
-                break;
-            case 3:
-                vec = new Vector3(-space, mHeight, 0);
-                break;
-            case 4:
-                vec = new Vector3(-space, mHeight, -space);
-                break;
-            case 5:
-                vec = new Vector3(-space, mHeight, space);
-                break;
-            case 6:
-                vec = new Vector3(-space * 2, mHeight, 0);
-                break;
-            case 7:
-                vec = new Vector3(-space * 2, mHeight, -space);
-                break;
-            case 8:
-                vec = new Vector3(-space * 2, mHeight, space);
-                break;
-        }
-        return vec;
+            // The middle comes first, then -space and +space, and wider rows keep alternating
+            // outwards.
+            int step = (indexInRow + 1) / 2;
+            z = indexInRow % 2 == 1 ? -space * step : space * step;
+        }
+        return new Vector3(x, mHeight, z);
     }
     #endregion
 }
